When a product is withdrawn, its ID stays in the product list of every storage area that had it. Those lists are comma-separated text, so the database cannot clean them up by itself, and today each caller has to go through the areas, edit the lists and save them.

Please provide one operation that takes a given product out of all storage areas, including inactive ones, and reports how many areas it changed. Areas that do not list the product must not be written, and repeated entries of the same product must all go. Loading and saving should otherwise behave as they do now.

The table keeps each area's products as one comma-separated string. That makes an area easy to load and save as a unit, but it puts the IDs out of reach of the database: no foreign key or cascade can act on a number inside a text column. Once a product is withdrawn, its ID remains in each list until somebody edits that area. The class offers LoadAll for reading and Save for one area, and nothing that works from the product's side.

A caller can do the job today, but has to get several details right: include inactive areas, remove every occurrence, and save only what changed. Those rules follow from how this column is stored, so they belong here. I want a static RemoveProduct on StorageAreas that takes the product ID and returns the number of changed areas, and a small RemoveProduct on StorageArea that changes one list and says whether it held the ID.

Rewriting the text directly in SQL is the obvious alternative, and I reject it. Looking for the characters of 3 also finds 13, and doing it properly means handling a value at the start, in the middle and at the end of the string, as well as empty pieces. LoadAll already turns the column into a list of ints, where comparison is exact. RemoveAll on that list also deals with repeats, whereas List.Remove would take only the first one.

The starting point should be LoadAll and not GarletorCache.StorageAreas. The cache may be older than the table if another workstation has saved in the meantime, and its objects are shared with whoever reads the cache. Changing a shared object before its Save succeeds would leave the cache showing a removal that the table never received. LoadAll builds new objects, so a failed Save leaves the cached ones alone. It does not rule out a change by someone else between the load and the write, but it keeps that window short.

Take three rows holding "3,7", "3,13,3" and "7,13", and withdraw product 3. At present these load as [3, 7], [3, 13, 3] and [7, 13], and they stay that way until a caller works through them. With the new operation the first becomes [7] and the second [13], both are saved, and the result is 2. The third list does not contain 3, so the member method returns false, the && stops there and no write happens. Withdrawing product 99 from the same rows returns 0 and writes nothing.

I use the ordinary Save for each changed area. It reloads the table into the cache after each statement that does not throw, so a removal touching five areas reads the table five more times. Splitting Save to reload once would save those reads, but a failure halfway would then need its own handling to keep the cache in step. Withdrawing a product is probably rare and the table probably small, so I prefer the simple route. If one Save throws, the exception reaches the caller and the areas saved before it keep their change; running the operation again finishes the rest. The summary should say so.

Two smaller cases matter. Save can return false without throwing when no row was affected, for instance when the area has disappeared since the load, and such an area should not be counted. An area may also lose its only product and be saved with an empty list. That is not a new situation, since the tests already save areas created with just a name and an active flag.

A test should store an active and an inactive area with the product, one of them listing it twice, and a third with only a similar number such as 13. It should check the returned count, reload and compare all three lists, and confirm that a second call returns 0. The file's opening comment and the class summary describe how this class works with the table, so both should mention that it can now write as well.

@@ -4,7 +4,9 @@
  * splits that column into a list of ints. StorageArea.Save joins the list back into text and
  * writes an INSERT or UPDATE. After every Save whose statement does not throw, the whole table is
  * read again through LoadAll and the result replaces GarletorCache.StorageAreas, so the table and
- * the cache stay linked through that call.
+ * the cache stay linked through that call. StorageAreas.RemoveProduct takes one product out of
+ * every area's list; it goes through LoadAll and Save, because the database cannot keep the IDs
+ * inside the text column in step with the products by itself.
  */
 namespace BelraBex
 {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Reads storage areas from GarletorStorageAreas, where each area's product list is kept as one
-    /// comma-separated string of product IDs.
+    /// comma-separated string of product IDs. RemoveProduct also writes the areas it changes back
+    /// to the table.
     /// </summary>
     public class StorageAreas
     {
@@ -74,6 +77,28 @@
 
             return lStorageAreas;
         }
+
+        /// <summary>
+        /// Takes a product out of every area that lists it, active or not, and returns how many
+        /// areas were changed. Areas that do not list the product are not written. Each area is
+        /// saved on its own: when one Save throws, the areas saved before it keep their change.
+        /// </summary>
+        public static int RemoveProduct(int pProductID)
+        {
+            int lChangedAreas = 0;
+
+            // Works on freshly loaded areas, so the objects in GarletorCache are never left
+            // without a product that the table still lists.
+            foreach (StorageArea lStorageArea in LoadAll())
+            {
+                if (lStorageArea.RemoveProduct(pProductID) && lStorageArea.Save())
+                {
+                    lChangedAreas++;
+                }
+            }
+
+            return lChangedAreas;
+        }
     }
 
     public class StorageArea
@@ -148,6 +173,15 @@
             {
                 this.mIsActive = value;
             }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the product from this area's list and returns whether there
+        /// was one. Only the object changes; Save writes the new list to the table.
+        /// </summary>
+        public bool RemoveProduct(int pProductID)
+        {
+            return this.mProducts.RemoveAll(lProductId => lProductId == pProductID) > 0;
         }
 
         /// <summary>
